A crossing always leaves the host's line in one fixed direction: up, or to one side in plan. A host that already passes below the crossed segment, or on the wrong side of it, is therefore led towards the segment and can run straight into it. Callers should be able to ask that each host goes round on the side where it already passes. Existing calls must keep their present routes.

For each host the present code picks a direction n from the slope of the host and from settings->vertical: across the crossed segment for a riser, straight up, or to the left in plan. It then takes offset as half of both sizes plus the clearance. Nothing here asks on which side of the crossed segment the host already lies. The distance is measured from the host's own line, so it keeps the clearance only if n points away from the segment or the two lines meet.

Take a host of size 50 along x from the origin to x = 1000, and a crossed segment of size 100 along y at x = 500 and z = 100, with clearance 25 and vertical set. The offset is 75 + 25 = 100, so today the host is lifted to z = 100, right through the axis of the segment it should avoid. With the new choice asked for, the host goes down to z = -100 and ends 200 from that axis. If the segment lies at z = -100 instead, up is already the right way, and both forms of the call give z = 100.

A switch that simply reverses the direction for the whole call would not do, because one call routes an array of hosts and some may pass above the segment while others pass below it. The choice has to be made per host. The nearest point on the host's line is already known through t, and the matching point on the crossed line lies at e + b * t along v. The vector between the two, projected on n, tells the side; when it is negative I negate offset and leave half alone, since the run along the host does not depend on the side. I take the full vector rather than comparing heights, because a riser is pushed sideways and a sloping host is not at right angles to the vertical.

The request comes in as an argument of an overload, with the three-argument route passing false. A field on the wizard would be the other natural place, but wizards are created in other files, and a creator that does not set the new field would probably leave it undefined. The argument keeps existing callers on the present direction. A wizard whose terminalCount is above zero is still sorted out first, so the argument means nothing to it, and the comment should say so.

Lines that truly meet have no side of their own, and rounding must not flip them, so only a projection below -1e-9 turns the offset. The same holds for level hosts pushed sideways over a level segment that is not parallel to them: the gap is vertical, its projection is zero, and they go left as before. Tests should pin the two examples above, a riser on either side of a level segment, an intersecting pair that keeps its direction, and the three-argument call still giving z = 100 in the first example.

@@ -21,6 +21,17 @@
     /// </summary>
     public static CRouteArray* route(CRouteWizard* wizard, CConnectionHostArray* hosts, CRouteSettings* settings)
     {
+        return route(wizard, hosts, settings, false);
+    }
+
+    /// <summary>
+    /// The same crossings, with a choice of the side: with ownSide each host goes round the crossed
+    /// segment on the side where it already passes it, so one that runs below goes down and not up
+    /// through the segment. A host whose line meets the crossed one keeps the usual direction.
+    /// The choice is for crossings only; a wizard with terminals takes no notice of it.
+    /// </summary>
+    public static CRouteArray* route(CRouteWizard* wizard, CConnectionHostArray* hosts, CRouteSettings* settings, bool ownSide)
+    {
         if (wizard->terminalCount > 0)
         {
             return CScRouteToTerminalDecorator.route(wizard, hosts, settings);
@@ -43,6 +54,20 @@
             // A riser goes sideways across the crossed segment in plan; another host up, or to its left in plan.
             double[] n = Math.Abs(u[2]) > Math.Cos(Math.PI / 180) ? unit(-v[1], v[0], 0) : settings->vertical ? new double[] { 0, 0, 1 } : unit(-u[1], u[0], 0);
             double offset = (host->size + o[6]) / 2 + settings->clearance;
+            if (ownSide)
+            {
+                // From the nearest point of the crossed segment's line to that of the host's line.
+                double[] gap = new double[3];
+                for (int c = 0; c < 3; c++)
+                {
+                    gap[c] = w[c] + u[c] * t - v[c] * (e + b * t);
+                }
+                // The host passes on the other side: it leaves its line the opposite way.
+                if (dot(n, gap) < -1e-9)
+                {
+                    offset = -offset;
+                }
+            }
             double half = o[6] / 2 + host->size + settings->clearance;
             CRoute* route = array->items + i;
             route->hostId = host->hostId;
